Amounts disappear silently from the balance types. `БалансК1Тип` has no members, so anything nested in such a line is dropped on reading and cannot be written back. It should carry `НачГод` and `КонПер`, each of type `СумБалТип`. In `СумБалК2Тип`, an amount assigned to `ДеятПринДох` is left out of the XML unless the caller also sets `ДеятПринДохSpecified`. An assigned amount, zero included, should count as present by default, while an explicit true or false from the caller must still win, whichever is set first. A report with missing figures looks valid, so the loss is easy to miss.

Both problems end the same way: a figure goes in, nothing fails, and the figure is not there afterwards. `XmlSerializer` works only from the public members a type declares, and by default it skips elements it does not recognise without throwing. It also treats a boolean member named after another member with the suffix `Specified` as the switch that decides whether that other member is written. The two classes fall foul of one rule each.

`БалансК1Тип` is an empty class. Given an input element of this type holding a `НачГод` child and a `КонПер` child, the present class yields an object with nothing in it, and writing that object yields an empty element. With the two properties in place, the same input fills both, and they go out again in that order. Code that merely creates the class or passes it around is unaffected, because both properties start as null and a null element of this kind is omitted.

I choose `СумБалТип` for both sides because this is probably the same opening and closing pair that an ordinary balance line uses. That is an inference from the naming, so the shape should be checked against the schema before anyone relies on it. Deriving from another balance type would be shorter, but it would make the lines substitutable for one another and bring the serializer's handling of derived types into play. Two plain properties avoid that and match the surrounding style.

In `СумБалК2Тип` the setter of `ДеятПринДох` stores the amount and does nothing else, while the flag is a separate `bool` that starts as false. Take a caller that assigns 1500 and never touches the flag. Today `ДеятПринДохSpecified` returns false, so the serializer leaves 1500 out. With the new setter the flag reads true and 1500 is written. An object on which neither member is touched still reports false, so an amount that was never supplied stays absent.

The obvious repair is to set the flag to true on every assignment, but that breaks a caller that sets the flag to false first and the amount second, for instance when properties are copied in an unlucky order. The field therefore becomes a `bool?`, where null means the caller has not decided. The amount setter fills it only while it is null. With false set first and then 1500 assigned, the flag is false today and remains false. With 1500 first and false second, the explicit false replaces the implied true, so that order also gives the present answer.

Reading XML stays straightforward. The serializer assigns the amount and then sets the flag to true, which agrees with what the setter has already recorded. The public type of `ДеятПринДохSpecified` is still `bool`, and its getter turns an undecided state into false, so neither callers nor the serializer's naming convention has to know about the nullable field.

One visible consequence deserves attention. A caller that assigns 0 and raises the flag only for non-zero amounts gets no attribute today and will get a zero from now on. I accept that, because an assigned zero is a value, and a caller that wants it left out can say so by setting the flag to false. Whether any code depends on the old omission still has to be checked. The private field also changes type, which would matter only if these objects are stored through binary serialization; that seems unlikely for XML contracts.

Tests should pin down a round trip of `БалансК1Тип` with both sides filled, and one with only one side filled. For `СумБалК2Тип` they should cover an untouched object, an amount of 1500 without the flag, an assigned 0 without the flag, and an explicit false set both before and after the amount. Checking the produced XML as well as the flag matters, since the omission happens in the serializer.

@@ -106,6 +106,34 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class БалансК1Тип
     {
+
+        private СумБалТип НачГодField;
+
+        private СумБалТип КонПерField;
+
+        public СумБалТип НачГод
+        {
+            get
+            {
+                return this.НачГодField;
+            }
+            set
+            {
+                this.НачГодField = value;
+            }
+        }
+
+        public СумБалТип КонПер
+        {
+            get
+            {
+                return this.КонПерField;
+            }
+            set
+            {
+                this.КонПерField = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -118,7 +146,8 @@
 
         private decimal ДеятПринДохField;
 
-        private bool ДеятПринДохSpecifiedField;
+        // Null until the amount is assigned or the caller sets the flag explicitly.
+        private bool? ДеятПринДохSpecifiedField;
 
         private decimal ИтогоField;
 
@@ -132,6 +161,11 @@
             set
             {
                 this.ДеятПринДохField = value;
+                // An assigned amount is written unless the caller has already decided otherwise.
+                if (!this.ДеятПринДохSpecifiedField.HasValue)
+                {
+                    this.ДеятПринДохSpecifiedField = true;
+                }
             }
         }
 
@@ -140,7 +174,7 @@
         {
             get
             {
-                return this.ДеятПринДохSpecifiedField;
+                return this.ДеятПринДохSpecifiedField.GetValueOrDefault();
             }
             set
             {
